The destination database setup only adds the RiskAnalysis indexes in the same statement that creates the table. Once the table exists, the whole block is skipped. A RiskAnalysis table that is there but lacks some or all of those four indexes therefore never gets them. That can be a table made by hand, restored from elsewhere, or left behind when index creation failed after the table was made. File-path lookups and the risk, server and monetary queries then scan the whole table. Each expected index should be checked and created if missing on every run, with failures logged per index.

Today CreateDestinationDB sends a single batch for RiskAnalysis. It is wrapped in IF NOT EXISTS against sys.tables and holds the CREATE TABLE followed by four CREATE NONCLUSTERED INDEX statements: IDX_NCI_FILEPATHCHECKSUM, IDX_NCI_RISKLEVEL, IDX_NCI_FILESERVER and IDX_NCI_MONETARYVALUE. The existing comment says it plainly: the table and all four indexes are created only inside that block, so nothing ever touches an existing table.

That is fine for columns. Altering columns of a table that already holds data is a separate and riskier matter, and I am not going to touch it. For indexes it is a real gap. The batch runs without a transaction. If the CREATE TABLE succeeds and one of the index statements then fails, for example through a timeout or a permissions problem, the table stays behind with only some of its indexes. The failure is logged once as "Table Name : RiskAnalysis". On every later call the IF NOT EXISTS sees the table and skips everything, so the missing indexes never appear. The same holds for any RiskAnalysis table that reached the database some other way.

The indexes matter because FilePath is nvarchar(max) and cannot be an index key. Lookups by path are meant to go through FilePathChecksum plus FilePathLength, with the INCLUDE columns answering from the index alone. Without that index, every such lookup becomes a scan of a table that grows with each classified file.

My plan has two parts. The RiskAnalysis batch keeps its IF NOT EXISTS table creation, but the index statements come out of it. After it, a new private method, EnsureRiskAnalysisIndexes, goes through the four indexes one at a time. Each runs as its own statement of the form IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[RiskAnalysis]') AND name = N'...') CREATE NONCLUSTERED INDEX .... The key and INCLUDE parts stay exactly as they are today, so a fresh database ends up with the same four indexes it gets now.

The check filters on object_id as well as name because index names in SQL Server only have to be unique per table. A check on name alone could be fooled by an index with the same name on some other table. OBJECT_ID on the dbo-qualified name also points the check at the same table the CREATE INDEX targets. The statement names [dbo].[RiskAnalysis] explicitly, just as the current index statements do.

The existing code suggests two other options, and I decided against both. One is to keep the single batch and just repeat the index statements outside the IF. A single batch stops or misbehaves at the first failing index, and one log line cannot say which index was the problem. The other is to drop and recreate the indexes on every call. That would rebuild them on each server start for no benefit and could hold locks on a large table for a long time. Checking each index and creating only the missing ones costs four cheap catalog queries when everything is already in place.

Each index gets its own try/catch inside the helper, the same way each table already has its own try block. A failure on one index is logged and the rest are still attempted. The helper returns false if any index failed, and the caller then sets bReturn to false. The method's single combined success flag therefore keeps its meaning: false whenever any logged step failed. The new log text names both table and index, as "Table Name : RiskAnalysis Index : IDX_NCI_RISKLEVEL " followed by the exception message, and goes through WriteErrorLog with the same trailing arguments as the other calls. A failure while building an index on a fresh table used to be logged under the plain "Table Name : RiskAnalysis" prefix; it now shows up under the index-specific prefix. That difference is intended.

The index step runs only when the RiskAnalysis statement itself did not throw. I track that with a local bRiskAnalysisReady flag, set right after that ExecuteNonQuery succeeds. Without the flag, a failed table creation would be followed by four more failures against a table that is not there, each logged separately, which only adds noise. The flag is true in both success cases: the table was just created, or the IF NOT EXISTS found it and did nothing. Both cases are exactly where missing indexes need adding.

The helper reuses the command object the caller already set up. That command has the 180-second CommandTimeout and the open connection to the target catalog, and it carries no parameters on this second connection, so setting CommandText is enough. The table name is passed in from strTableName, which still holds "RiskAnalysis" at the point of the call. The order relative to the other tables is unchanged: RiskAnalysis and its indexes come first, then tblErrorInfo, then ServerDetails.

For a fresh database the old code runs one ExecuteNonQuery for RiskAnalysis and ends with the table plus four indexes. The new code runs five: the table statement and then four index statements, each of which finds no index and creates it. The end state is the same. Now take an existing RiskAnalysis table that has only IDX_NCI_RISKLEVEL. The old code runs the batch, the IF NOT EXISTS is false, nothing happens, and the method returns true with three indexes still missing. The new code skips the table, skips IDX_NCI_RISKLEVEL because sys.indexes has a row for it on that object, and creates the other three. It returns true if they succeed.

There is one behavioural consequence to weigh. StartDistributedServer stores the result as m_IsDBCreated, so a failing index build now turns that false where it used to be true. Take a large existing table where building an index runs past the 180-second command timeout: the error is logged and the method returns false even though all three tables are present. I think that is the honest answer, since the database is not in the expected shape, and it matches how any other failed step is treated. The next call then retries only the indexes that are still missing, which the old code could never do.

Some things stay out of scope. An existing index with the expected name but a different definition is left alone, because the check looks only at the table and the name. Comparing index columns would be far more involved and could lead to rebuilding indexes that someone tuned on purpose. The sys.tables existence checks for the three tables also stay as they are. tblErrorInfo and ServerDetails have no secondary indexes, so they need nothing new.

Several comments need fixing. The file header should say that the RiskAnalysis indexes are checked individually. The method summary should mention that a failed index does not stop the others. The long comment above the RiskAnalysis statement must no longer claim that the indexes are created only inside the IF NOT EXISTS block. Its explanation of why FilePathChecksum and FilePathLength form the lookup key belongs next to the index definitions in the helper.

A test against a real server should pin this down. It should create RiskAnalysis in the target database without any indexes, or with just one of them, then call StartDistributedServer. Afterwards sys.indexes should list all four names for that table. A second call should succeed without errors and leave the index count unchanged. A fresh-database run should still end with exactly the four named nonclustered indexes plus the primary key.

@@ -5,6 +5,8 @@
  * takes the connection settings from m_DBInfo, reloading them if the server name is missing. It
  * first connects without a catalog to create the database if it is absent, then reconnects to that
  * database and creates the RiskAnalysis, tblErrorInfo and ServerDetails tables if they are absent.
+ * Each RiskAnalysis index is then checked on its own and created if missing, so a table that
+ * already exists without some of its indexes is completed on the next call.
  * Every failure is logged through WriteErrorLog and turns the boolean result false without
  * throwing.
  */
@@ -111,7 +113,9 @@
         #region Database Creation 
         /// <summary>
         /// Returns true only if no step threw. A failed step does not stop later ones: a
-        /// database-creation error still lets table creation run against whatever database exists.
+        /// database-creation error still lets table creation run against whatever database exists,
+        /// and a failed RiskAnalysis index is logged on its own while the other indexes are still
+        /// attempted.
         /// </summary>
         private bool CreateDestinationDB()
         {
@@ -208,15 +212,17 @@
                                 // check, the CREATE statement and the primary-key name, e.g.
                                 // PK_RiskAnalysis.
                                 string strTableName = "";
+                                // Set only after the RiskAnalysis statement ran without error; the
+                                // index step below is skipped otherwise, since it would fail once
+                                // per index against a table that is not there.
+                                bool bRiskAnalysisReady = false;
                                 try
                                 {
-                                    // The table and all four indexes are created only inside the
-                                    // IF NOT EXISTS block, so editing the columns or indexes here
-                                    // never alters an existing RiskAnalysis table. FilePath is
-                                    // nvarchar(max) and cannot be an index key, so lookups go
-                                    // through FilePathChecksum plus FilePathLength. The included
-                                    // columns let such lookups return path and classification data
-                                    // from the index alone. IGNORE_DUP_KEY = ON on the primary key
+                                    // Only the table itself is created inside the IF NOT EXISTS
+                                    // block, so editing the columns here never alters an existing
+                                    // RiskAnalysis table. Its indexes are ensured one by one after
+                                    // this statement, so a table that exists without some of them
+                                    // still gets them. IGNORE_DUP_KEY = ON on the primary key
                                     // makes a duplicate Id insert get dropped with a warning
                                     // instead of failing the statement.
                                     strTableName = "RiskAnalysis";
@@ -250,15 +256,6 @@
                                         " STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, " +
                                         " ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) )  " +
 
-                                        "  CREATE NONCLUSTERED INDEX [IDX_NCI_FILEPATHCHECKSUM] ON [dbo].[" + strTableName + "] " +
-                                        " ( [FilePathChecksum] ASC, " +
-                                        " [FilePathLength] ASC) INCLUDE(FilePath , ClassificationType , Confidence , Compliance) " +
-
-                                        " CREATE NONCLUSTERED INDEX [IDX_NCI_RISKLEVEL] ON [dbo].[" + strTableName + "] ( [RiskLevel] ASC)" +
-
-                                         " CREATE NONCLUSTERED INDEX [IDX_NCI_FILESERVER] ON [dbo].[" + strTableName + "] ([FileServer])  " +
-                                           " CREATE NONCLUSTERED INDEX [IDX_NCI_MONETARYVALUE] ON [dbo].[" + strTableName + "] ([MonetaryValue])  " +
-
                                         "  END " +
 
                                         " " +
@@ -266,6 +263,7 @@
                                     // Each table has its own try block, so an error creating one
                                     // table is logged and the next table is still attempted.
                                     objSQLCommand.ExecuteNonQuery();
+                                    bRiskAnalysisReady = true;
                                 }
                                 catch (Exception ex)
                                 {
@@ -274,6 +272,12 @@
                                     // failed.
                                     bReturn = false;
                                     WriteErrorLog("Table Name : RiskAnalysis  " + ex.Message, "", "", false, true);
+                                }
+                                // Runs whether the table was just created or already existed, so
+                                // missing indexes are added to an existing table as well.
+                                if (bRiskAnalysisReady && !EnsureRiskAnalysisIndexes(objSQLCommand, strTableName))
+                                {
+                                    bReturn = false;
                                 }
                                 try
                                 {
@@ -349,6 +353,52 @@
             // null and nothing was attempted.
             return bReturn;
         }
+
+        /// <summary>
+        /// Creates each RiskAnalysis index that is missing, one statement per index, so a table
+        /// that already exists without some of them is completed. An index is recognised by name
+        /// on the dbo table only; an existing index with the same name is left as it is. Each
+        /// failure is logged and the remaining indexes are still attempted; returns false if any
+        /// index failed.
+        /// </summary>
+        private bool EnsureRiskAnalysisIndexes(System.Data.SqlClient.SqlCommand objSQLCommand, string strTableName)
+        {
+            bool bReturn = true;
+            // Name and key definition of every index the table is expected to carry. FilePath is
+            // nvarchar(max) and cannot be an index key, so lookups go through FilePathChecksum
+            // plus FilePathLength; the included columns let such lookups return path and
+            // classification data from the index alone.
+            string[,] arrIndexes = new string[,]
+            {
+                { "IDX_NCI_FILEPATHCHECKSUM", " ( [FilePathChecksum] ASC, [FilePathLength] ASC) INCLUDE(FilePath , ClassificationType , Confidence , Compliance) " },
+                { "IDX_NCI_RISKLEVEL", " ( [RiskLevel] ASC) " },
+                { "IDX_NCI_FILESERVER", " ([FileServer]) " },
+                { "IDX_NCI_MONETARYVALUE", " ([MonetaryValue]) " }
+            };
+
+            for (int i = 0; i < arrIndexes.GetLength(0); i++)
+            {
+                string strIndexName = arrIndexes[i, 0];
+                try
+                {
+                    // Index names only need to be unique per table, so the check is tied to the
+                    // table's object_id as well as the name.
+                    objSQLCommand.CommandText =
+                        " IF  NOT EXISTS (SELECT * FROM sys.indexes " +
+                        " WHERE object_id = OBJECT_ID(N'[dbo].[" + strTableName + "]') " +
+                        " AND name = N'" + strIndexName + "')  " +
+                        " CREATE NONCLUSTERED INDEX [" + strIndexName + "] ON [dbo].[" + strTableName + "] " +
+                        arrIndexes[i, 1];
+                    objSQLCommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    bReturn = false;
+                    WriteErrorLog("Table Name : " + strTableName + " Index : " + strIndexName + "  " + ex.Message, "", "", false, true);
+                }
+            }
+            return bReturn;
+        }
         #endregion
     }
 }
